Changing the convenio from the menu leaves the Recaudaciones screen half updated. The three tables are emptied and renamed to the new convenio, but the grids' binding sources keep the old table names. The totals under the DebAutomaticos and PagDirectos grids keep showing the previous convenio's sums. The "unsaved changes" question only looks at the Recaudaciones table, so edits in the other two tables can be lost without any warning. If the user cancels adding a first convenio, the form closes but the handler keeps working on it. Switching convenio should leave the form in the same consistent state that clearing does.

The clear action, toolStripMenuItem3_Click, and the change-convenio action, toolStripMenuItem13_Click, both end by emptying the three tables in dataSetR and renaming them to "<convenio>-Recaudaciones", "<convenio>-DebAutomaticos" and "<convenio>-PagDirectos". Only the clear action then points bindingSourceRecaudaciones, bindingSourceDebAutomaticos and bindingSourcePagDirectos at the new names. The change-convenio action leaves each DataMember as it was. The clear action's comment explains why that matters: the binding sources find their table by name, and the DataMember has to be set after the rename.

Take a switch from convenio "ABC" to "XYZ". After the switch the tables are called "XYZ-Recaudaciones", "XYZ-DebAutomaticos" and "XYZ-PagDirectos". The binding sources still hold "ABC-Recaudaciones" and so on, which no longer name any table in the dataset. The backup branch reads the autosave into table 0 and then sets the current cell to dataGridViewRecaudaciones[1, 0]. Whether the grid is probably still attached to the renamed table at that point depends on the binding machinery, not on this handler. The clear action removes that doubt by setting DataMember explicitly, and the change-convenio action should do the same.

The totals have the same gap. The clear action sets label4 from column 6 of table 2 and lblSuma from column 4 of table 1. The change-convenio action never touches either label. After switching from "ABC" to "XYZ", both labels keep the "ABC" sums, even though the tables were just emptied and may have been refilled from getArchivoDeEntradaPR. The labels should be recomputed once the handler has finished loading, after the File.Exists block, so they match whatever ended up in the tables.

The confirmation is the third inconsistency. The clear action asks when modificado is set and any of the three tables has rows. The change-convenio action checks only dataSetR.Tables[0].Rows.Count. Suppose table 0 is empty, table 1 holds three edited débitos and modificado is true. Today the user is not asked at all, and the three rows are cleared a few lines later. The doc comment even states this behaviour, so it has to be rewritten along with the condition. The new condition is the same three-table test the clear action uses, with the same "&& modificado".

The fourth problem sits in the branch where no convenio is configured. If frmAgragarConvenioR does not end with salioOK(), the handler calls Close() and then simply carries on. It reads getConvenioActualR again and compares it with the old value. If they differ, it clears and renames the tables, reads files and shows message boxes, all on a form that is closing. Close() is a request to close; it does not end the current method. A return straight after it is the correct fix. It changes nothing for the successful path.

I want one place that does the clear, rename and rebind, so the two actions cannot drift apart again. I will put a small method in the Metodos region that reads the convenio once and then does the work. It clears and renames the three tables, and only then sets the three DataMember values, which keeps the order the file's comments require. A second small method recomputes the two totals with the same Funciones.getSuma calls and the same column numbers, 6 and 4. The clear action calls both, and its visible behaviour stays exactly as it is. Parametro.setArchivoDeEntradaR("") still runs before the clear, actualizarArchivoCargado still runs between the rebind and the totals, and the labels get the same values.

The alternative the code suggests is to copy the three DataMember lines and the two label lines into the change-convenio handler. That would fix the symptoms. But the clear action's comments already describe an ordering rule, rename first and rebind second, and copies of that sequence are exactly how the change-convenio action fell out of step. Sharing the sequence keeps the rule in one spot. I am not moving the clear action's current-cell juggling into the shared method. That step belongs to the clear action, and changing the convenio has never done it; adding it there is a separate question.

In the change-convenio handler, the shared method replaces the six clear-and-rename lines and sits in the same position. The backup read, validarTodoRecaudaciones and the other validations, and the later ReadXml of the whole dataset therefore all run against tables the binding sources now point at. The nombreConvenio computation still works. It takes the table name minus its 14-character "-Recaudaciones" suffix, and the table name is still built from getConvenioActualR. For "XYZ-Recaudaciones", 17 minus 14 gives 3, and Substring yields "XYZ" as before.

Edge cases. When the same convenio is chosen again, the "!actual.Equals(nuevo)" guard still skips everything, so nothing is rebound or recomputed, and the labels are still correct for that convenio. When the ReadXml in the File.Exists block throws, the tables may hold whatever was read before the failure. Recomputing the totals afterwards makes the labels match that content rather than the previous convenio's. When getArchivoDeEntradaPR does not exist, the tables stay empty, and the labels show what getSuma gives for empty tables, the same as after the clear action.

The new confirmation condition evaluates Rows.Count on tables 1 and 2. Those tables always exist at indices 1 and 2, because the rest of the handler already indexes them unconditionally. The message text and buttons stay the same. Only the cases that trigger the question grow. The early return after Close() comes before nuevo is read, so the autosave-path reset at the top of the handler is the only side effect left on that path, as it was before.

Both new methods are private and are only called from this part of the form. No name that frmPrincipalR.cs or the other partial files use is renamed. The constructor calls toolStripMenuItem3_Click and llenarCombos directly, and both keep their signatures and results. The doc comments on the clear action and on the change-convenio action are updated where they described the old behaviour.

A test should switch the convenio and then check three things: that each binding source's DataMember equals the renamed table's name, that label4 and lblSuma match getSuma over the new tables, and that the clear action still leaves "<convenio>-Recaudaciones" as bindingSourceRecaudaciones.DataMember. The dialogs make the change-convenio handler hard to drive directly. The shared rename-and-rebind method can be invoked by reflection on a new frmPrincipalR, with directorioInstalacion set the way the existing tests already do.

@@ -169,6 +169,38 @@
             row["Descripcion"] = "U$S";
             dataSetCombosR.Tables["Mon"].Rows.Add(row);
         }
+
+        /// <summary>
+        /// Empties the three tables, renames them after the current convenio and points each
+        /// binding source at its renamed table. The renames come first, because a DataMember set
+        /// before them would name a table that does not exist yet. With convenio "ABC" the tables
+        /// become "ABC-Recaudaciones", "ABC-DebAutomaticos" and "ABC-PagDirectos".
+        /// </summary>
+        private void renombrarTablasConvenioR()
+        {
+            string convenio = Parametro.getConvenioActualR();
+            dataSetR.Tables[0].Clear();
+            dataSetR.Tables[0].TableName = convenio + "-Recaudaciones";
+            dataSetR.Tables[1].Clear();
+            dataSetR.Tables[1].TableName = convenio + "-DebAutomaticos";
+            dataSetR.Tables[2].Clear();
+            dataSetR.Tables[2].TableName = convenio + "-PagDirectos";
+
+            bindingSourceRecaudaciones.DataMember = convenio + "-Recaudaciones";
+            bindingSourceDebAutomaticos.DataMember = convenio + "-DebAutomaticos";
+            bindingSourcePagDirectos.DataMember = convenio + "-PagDirectos";
+        }
+
+        /// <summary>
+        /// Recomputes the totals shown under the grids: column 6 of PagDirectos goes to label4,
+        /// and column 4 of DebAutomaticos goes to lblSuma.
+        /// </summary>
+        private void recalcularTotalesR()
+        {
+            label4.Text = Funciones.getSuma(dataSetR.Tables[2], 6);
+
+            lblSuma.Text = Funciones.getSuma(dataSetR.Tables[1], 4);
+        }
         #endregion
         #region MenuStrip
         /// <summary>
@@ -207,41 +239,25 @@
             // Forgetting the input file path means actualizarArchivoCargado below shows that no
             // file is loaded.
             Parametro.setArchivoDeEntradaR("");
-            dataSetR.Tables[0].Clear();
-            // With convenio "ABC" the table is renamed "ABC-Recaudaciones", and the same pattern
-            // gives "ABC-DebAutomaticos" and "ABC-PagDirectos".
-            dataSetR.Tables[0].TableName = Parametro.getConvenioActualR() + "-Recaudaciones";
-            dataSetR.Tables[1].Clear();
-            dataSetR.Tables[1].TableName = Parametro.getConvenioActualR() + "-DebAutomaticos";
-            dataSetR.Tables[2].Clear();
-            dataSetR.Tables[2].TableName = Parametro.getConvenioActualR() + "-PagDirectos";
-
-
-            // DataMember is set after the renames above; set before them, it would name a table
-            // that does not exist yet.
-            bindingSourceRecaudaciones.DataMember = Parametro.getConvenioActualR() + "-Recaudaciones";
-            bindingSourceDebAutomaticos.DataMember = Parametro.getConvenioActualR() + "-DebAutomaticos";
-            bindingSourcePagDirectos.DataMember = Parametro.getConvenioActualR() + "-PagDirectos";
-
+            // The tables are emptied, renamed after the current convenio and rebound.
+            renombrarTablasConvenioR();
 
             actualizarArchivoCargado();
 
-            // The totals are recomputed over the now-empty tables: column 6 of PagDirectos goes to
-            // label4, and column 4 of DebAutomaticos goes to lblSuma.
-            label4.Text = Funciones.getSuma(dataSetR.Tables[2], 6);
-
-            lblSuma.Text = Funciones.getSuma(dataSetR.Tables[1], 4);
-        }
-
-        /// <summary>
-        /// Lets the user pick another convenio and reloads the tables when the choice differs. The
-        /// confirmation only checks table 0 with modificado, so unsaved rows in tables 1 or 2 alone
-        /// do not trigger it.
+            // The totals are recomputed over the now-empty tables.
+            recalcularTotalesR();
+        }
+
+        /// <summary>
+        /// Lets the user pick another convenio and reloads the tables when the choice differs. As
+        /// in the clear action, the confirmation is shown when modificado is set and any of the
+        /// three tables has rows. After a change the grids are rebound to the renamed tables and
+        /// the totals are recomputed.
         /// </summary>
         private void toolStripMenuItem13_Click(object sender, EventArgs e)
         {
             DialogResult res = DialogResult.Yes;
-            if (dataSetR.Tables[0].Rows.Count != 0 && modificado)
+            if ((dataSetR.Tables[0].Rows.Count != 0 || dataSetR.Tables[1].Rows.Count != 0 || dataSetR.Tables[2].Rows.Count != 0) && modificado)
                 res = MessageBox.Show("Los cambios no han sido guardados, si cambia el convenio podrían perderse datos. \n¿Desea continuar?", "Pregunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
             if (res == DialogResult.Yes)
@@ -275,7 +291,11 @@
                         { }
                     }
                     else
+                    {
+                        // The form is closing, so nothing below may run on it.
                         Close();
+                        return;
+                    }
                 }
                 string nuevo = Parametro.getConvenioActualR();
 
@@ -283,12 +303,8 @@
                 if (!actual.Equals(nuevo))
                 {
 
-                    dataSetR.Tables[0].Clear();
-                    dataSetR.Tables[0].TableName = Parametro.getConvenioActualR() + "-Recaudaciones";
-                    dataSetR.Tables[1].Clear();
-                    dataSetR.Tables[1].TableName = Parametro.getConvenioActualR() + "-DebAutomaticos";
-                    dataSetR.Tables[2].Clear();
-                    dataSetR.Tables[2].TableName = Parametro.getConvenioActualR() + "-PagDirectos";
+                    // The binding sources must follow the renamed tables, as in the clear action.
+                    renombrarTablasConvenioR();
                     if (Parametro.getArchivoDeEntradaR().Equals(directorioInstalacion + "\\Archivos Guardados\\autosave.xml.bkp"))
                     {
                         // Only table 0 is read from the backup. All three grids are then validated
@@ -342,6 +358,10 @@
                         }
                         actualizarArchivoCargado();
                     }
+
+                    // The totals still showed the previous convenio's sums; they now follow
+                    // whatever the new convenio's tables hold.
+                    recalcularTotalesR();
 
                    
                 }
